Uninstalling a package can leave its registration behind. The shutdown sweep registers installed components along the group tree, while unregistering and looking up package data only consider the locations used for explicit registration. Where the two differ, the swept key survives the uninstall, and a data lookup misses a key that is there. Unregistering should clear every location where either route may have put the package, and a lookup should find the data in whichever location holds a key. Keep the places where registrations are written, and what a lookup returns when no key exists, exactly as they are.

There are two ways a package ends up under the Root key, and they do not agree on where it goes. Explicit registration takes its locations from GetRegistrationPaths. The shutdown sweep starts at every role and, as its own comment says, follows the group tree directly and ignores CanRegister. Unregister and GetPackageData both ask only GetRegistrationPaths, so they know about one of the two writers and not the other. That is the whole defect.

The disagreement starts with the loop over parents in GetRegistrationPaths. When CanRegister answers false for a parent, the loop hits continue and never looks at that parent's own parents. If no other parent is registrable, the flag stays false and the package falls back to its bare ID. The comment further down claims that such a package is attached to its nearest registrable ancestors, but the code does not do that, and this makes the mismatch easy to overlook.

I take a role R that contains a group E for which CanRegister answers false, and E contains a package P. GetRegistrationPaths for P yields only "P". The sweep, provided all three are installed, writes P at R\E\P under Root. When P is uninstalled today, Unregister builds the single path Root\P and removes that. Root\R\E\P stays, and anything reading the key afterwards still believes that P is registered.

The lookup suffers in the same way. GetPackageData for P builds the path for "P", reads it and returns straight from the first pass of the loop. If only the sweep has ever registered P, nothing is stored at that location, so the caller gets whatever the writer gives for an absent key, although the data sits at R\E\P. The early return also means that a package with several registration paths is only ever read from the first.

The second case needs no unregistrable group at all. Suppose role S sits inside role R, and both are registrable and installed. GetRegistrationPaths gives "R\S" alone, because a registrable parent suppresses the bare ID. The sweep starts from every role, so it writes S directly under Root and also beneath R. Unregistering S today removes R\S and leaves the top-level S behind. So a complete answer has to treat a role as a starting point of its own as well as a child.

The tempting fix is to make GetRegistrationPaths climb past unregistrable parents, as the old comment promises, or to make the sweep respect CanRegister. Either one moves keys. Machines that already carry registrations would have them in the old places, other readers of the Roles key may depend on those places, and an uninstall after an upgrade would miss them. I prefer to leave both writers alone and teach the two consumers about every location the writers use.

For that I add GetInstalledPaths, which works out the sweep's locations from the package upwards. It yields the bare ID when the package is a role, because that is where the sweep begins, and then, for every parent group, each of that parent's paths followed by the package ID. A group that is neither a role nor inside one yields nothing, which is right, since the sweep never reaches it. For P this gives "R\E\P", and for S it gives "S" and "R\S".

The new method does not look at the install state, whereas the sweep probably only writes what is installed at that moment. The difference is deliberate. By the time an uninstall event arrives, the package and perhaps its parents may no longer count as installed, so filtering on state would hide exactly the keys that need to go. The result is a list of places where a key may be, and whether one is there is a separate question for the registry.

In Unregister I keep the first loop as it is in effect: every registration path is removed without a check, with the same log message. Then I go through the installed paths, leave out those already handled, and remove the rest only if Registry.KeyExists says the key is there. The check keeps the log honest, and it avoids asking the writer to remove keys that were never written, where I have not confirmed how RemoveData behaves. The comparison ignores case because registry key names do too.

With that, uninstalling P removes Root\P as before, and then Root\R\E\P if it exists. Uninstalling S removes Root\R\S in the first loop; the second loop is left with only "S" once the duplicate is dropped, and Root\S goes too. A package whose two lists are identical sees no second removal at all. The extra removals get a log line of their own that states the path, so someone reading the log can tell which location was cleaned.

In GetPackageData I put the registration paths first and the installed paths after them, and take the first one whose key exists. A package that has a key at its first registration path is read from there, exactly as now. If none of the locations has a key, the first path is still read, so the caller gets the same result for an unregistered package as today. Taking the first element is safe, because GetRegistrationPaths falls back to the bare ID and therefore never comes up empty.

One limit remains in the lookup. A key can exist merely as a container for a child's key, without any values of its own. If that happens at the first registration path, the lookup stops there and returns what that key holds, which is also what happens today. I could judge by the content of the returned dictionary instead, but then I would need to know what GetData returns for an absent key, and existence is the simpler question.

Both consumers now depend on the Registry property, which the lookup did not need before. The service is presumably available whenever this extension does its work, but it is worth checking that nobody calls GetPackageData before it is registered. While I am in that method, the path is built from Root and not from a repeated literal. I also correct the misleading comment about skipped parents, and note beside the sweep that GetInstalledPaths has to stay in step with it.

Tests should pin the two trees. For R, E and P, with a key only at R\E\P, unregistering P must remove that key, and a lookup must return its data. For S inside R, with keys at both places, unregistering must clear both. A third case has no keys at all: the lookup must read the first registration path, and unregistering must ask the writer to remove only the registration paths. A last one should have keys in both P locations and confirm that the lookup prefers Root\P.

@@ -188,18 +188,31 @@
         /// <param name="package">The package to be unregistered.</param>
         private void Unregister(IPackage package)
         {
-            // Removal mirrors Register, so it depends on the same parent groups and IsRegistered
-            // settings as when the package was written. If they have changed, the key that gets
-            // removed may not be the one that was written.
-            IEnumerable<string> paths = GetRegistrationPaths(package);
+            // Removal covers the locations used by Register and those used by the shutdown sweep.
+            // Both depend on the parent groups, and the former on the IsRegistered settings too. If
+            // these have changed since the package was written, its key may be missed.
+            List<string> registrationPaths = GetRegistrationPaths(package).ToList();
             string path = string.Empty;
 
-            foreach (var relativePath in paths)
+            foreach (var relativePath in registrationPaths)
             {
                 path = string.Concat(Root, @"\", relativePath);
 
                 WriteLog(LogCategory.Info, "Unregistering component {0}.", package.Id);
                 RemovePackageData(path);
+            }
+
+            // The sweep may never have written these, so only keys that exist are removed.
+            // Registry key names are not case-sensitive.
+            foreach (var relativePath in GetInstalledPaths(package).Except(registrationPaths, StringComparer.OrdinalIgnoreCase))
+            {
+                path = string.Concat(Root, @"\", relativePath);
+
+                if (Registry.KeyExists(path))
+                {
+                    WriteLog(LogCategory.Info, "Unregistering component {0} at '{1}'.", package.Id, path);
+                    RemovePackageData(path);
+                }
             }
         }
 
@@ -218,14 +231,16 @@
             {
                 if (CanRegister(parent) == false)
                 {
+                    // The parent's own parents are not examined either. Without another registrable
+                    // parent, the package ends up at the top level. The shutdown sweep does not
+                    // follow this rule (see GetInstalledPaths).
                     continue;
                 }
 
                 hasRegistrableParent = true;
 
-                // The recursion climbs through parents. For role R, group G and package P, this
-                // yields "R\G\P". A parent that is not registrable is skipped, so P is attached to
-                // the nearest registrable ancestors instead.
+                // The recursion climbs through registrable parents. For role R, group G and
+                // package P, this yields "R\G\P".
                 foreach (var parentPath in GetRegistrationPaths(parent))
                 {
                     yield return parentPath + @"\" + package.Id;
@@ -237,6 +252,31 @@
             if (hasRegistrableParent == false)
             {
                 yield return package.Id;
+            }
+        }
+
+        /// <summary>
+        /// Gets the paths at which the shutdown sweep may have registered the given package.
+        /// </summary>
+        /// <param name="package">The package whose paths are required.</param>
+        /// <returns>The paths relative to the root key; empty if the package is not reachable from a role.</returns>
+        private IEnumerable<string> GetInstalledPaths(IPackage package)
+        {
+            // The sweep starts from every role, so a role is written directly under Root even when
+            // it is also part of another group.
+            if (package is IRole)
+            {
+                yield return package.Id;
+            }
+
+            // Every parent counts here, registrable or not. The install state is ignored, because
+            // it may have changed since the sweep wrote the key.
+            foreach (var parent in GetParents(package))
+            {
+                foreach (var parentPath in GetInstalledPaths(parent))
+                {
+                    yield return parentPath + @"\" + package.Id;
+                }
             }
         }
 
@@ -313,7 +353,8 @@
 
             // Only roles are used as starting points. Their sub-packages are reached through
             // RegisterInstalledComponent, whose paths follow the group tree directly and ignore
-            // CanRegister.
+            // CanRegister. GetInstalledPaths works out the same locations from the package upwards,
+            // so the two must be changed together.
             foreach (IRole role in PackageProvider.GetPackagesWhere(x => x is IRole))
             {
                 RegisterInstalledComponent(Root, role);
@@ -395,7 +436,7 @@
         /// Gets registration data for the given package.
         /// </summary>
         /// <param name="packageId">The unique ID of the package whose registration data is required.</param>
-        /// <returns>The registration data of the given package.</returns>
+        /// <returns>The registration data of the given package, from the first of its locations that has a key.</returns>
         public Dictionary<string, string> GetPackageData(string packageId)
         {
             if (PackageProvider != null)
@@ -404,18 +445,22 @@
 
                 foreach (IPackage package in packages)
                 {
-                    foreach (var relativePath in GetRegistrationPaths(package))
-                    {
-                        // This repeats the value of Root as a literal, so both must be changed
-                        // together.
-                        string path = @"HKEY_LOCAL_MACHINE\Software\Obrotro\Roles\" + relativePath;
-
-                        WriteLog(LogCategory.Verbose, "Getting package data for {0} at {1}.", package.Id, path);
-
-                        // Only the first path of the first matching package is read. A package
-                        // registered under several parents returns the data from one of them only.
-                        return _writer.GetData(path);
-                    }
+                    // The locations used by Register take precedence over those used by the
+                    // shutdown sweep.
+                    List<string> paths = GetRegistrationPaths(package)
+                        .Concat(GetInstalledPaths(package))
+                        .Select(relativePath => string.Concat(Root, @"\", relativePath))
+                        .ToList();
+
+                    // GetRegistrationPaths always yields at least one path. That one is read when
+                    // none of the locations has a key.
+                    string path = paths.FirstOrDefault(x => Registry.KeyExists(x)) ?? paths.First();
+
+                    WriteLog(LogCategory.Verbose, "Getting package data for {0} at {1}.", package.Id, path);
+
+                    // Only one location of the first matching package is read. A package registered
+                    // in several places returns the data from one of them only.
+                    return _writer.GetData(path);
                 }
             }
 
